Image buttons on our forms accept an image mode and a transparency setting, but neither has any effect: the values are stored and never used, and the button has no way to be given a bitmap at all. A program that lays out an image button like an image control gets a plain grey button instead. An image button should take a bitmap just as an image control does and lay it out by the same "c"-prefixed modes (normal, stretched, centred, zoomed, auto-sized). With transparency switched on, the form's background should show through the button instead of its usual face.

Today CEnhancedImageButton is a Button with two public fields, imageMode and Transparent, and nothing else of its own apart from the event wiring it shares with the other controls. Nothing reads either field. A program can assign them and the button looks exactly as it would without them. Unlike CEnhancedImage, which has a MyBitmap setter, the button has nowhere to put a bitmap. So an image button can only show its text on the standard face.

CEnhancedImage already defines how these programs name a layout: a string made of "c" and a PictureBoxSizeMode name, parsed with Enum.Parse after dropping the first character. For "cCenterImage" that gives PictureBoxSizeMode.CenterImage. The button's imageMode should follow the same convention, so a program can use the same strings for both controls. I want one parser rather than two copies, so I put a static ParseImageMode on CEnhancedObject, next to the other shared helpers. MyImageMode then calls it. Its behaviour stays the same, including the exception Enum.Parse throws for an unknown name.

Button.Image plus ImageAlign could show a bitmap, but it cannot stretch or zoom, and it cannot take the button's size from the bitmap. So I keep the bitmap in a private field and draw it in OnPaint after base.OnPaint has drawn the face. A private ImageBounds works out where the bitmap goes:
- StretchImage fills the client rectangle.
- CenterImage centres the bitmap at its own size.
- Zoom scales it by the smaller of the two width and height ratios and centres it.
- Normal, and AutoSize, put it at the top left at its own size.

AutoSize also resizes the button itself to the bitmap. That happens in a small FitToBitmap, which both the imageMode setter and the MyBitmap setter call. That way the order in which a program sets the two does not matter. If the bitmap is still null, FitToBitmap does nothing and the later MyBitmap call fits the button.

Since the bitmap is drawn after the base face, it would cover the button's text. A caption on an image button should stay readable, so after the bitmap I draw the text again with TextRenderer.DrawText, centred in the client rectangle in the button's Font and ForeColor. When Text is empty, nothing extra is drawn.

imageMode turns from a field into a property. Source that assigns x.imageMode="cZoom" still compiles and now takes effect. The getter returns the last string set, so it stays null until a program sets it, just as the field did. One difference a caller will notice: an unknown mode string now throws when assigned, the same way MyImageMode already does, instead of being silently kept. I parse before storing, so a failed assignment leaves the previous mode in place. The internal sizeMode starts at Normal, which matches a button whose imageMode was never set.

Transparent also becomes a property of the same name and type. Switching it on needs two things. The constructor also sets ControlStyles.SupportsTransparentBackColor, though ButtonBase already sets that style, so a Button accepts Color.Transparent as BackColor without it. The setter switches to FlatStyle.Flat with a zero border. It also sets BackColor, MouseOverBackColor and MouseDownBackColor to Color.Transparent, so the hover and press shading does not paint a grey box over the form. The form keeps its drawings in its BackgroundImage, so a transparent button over a drawing shows that drawing.

Switching Transparent off should give back the ordinary look, not a fixed grey. So I return to FlatStyle.Standard, call ResetBackColor so the button takes its colour from its parent again, and set UseVisualStyleBackColor. A button that never touches Transparent keeps exactly the look it has today, because the constructor only enables the style and changes no colour.

Some example values. Take a 100×40 button with a 20×20 bitmap:
- With imageMode "cCenterImage", the bitmap is drawn at (40,10) sized 20×20.
- With "cStretchImage", it covers (0,0,100,40).
- With "cZoom", the scale is min(100/20, 40/20) = 2, so it is 40×40 at (30,0).
- With "cAutoSize", the button itself becomes 20×20 and the bitmap sits at (0,0).

Today every one of these gives the same empty grey button, because the bitmap cannot even be set.

A few edge cases. Zoom with a zero-sized client rectangle gives a scale of zero and an empty rectangle, which DrawImage accepts. Bitmaps come in at their real size, so the zoom ratios never divide by zero. Setting MyBitmap to null stops the drawing and leaves the size alone. Both setters call Invalidate, so a change made while the form is shown appears at once.

A test should pin down several things:
- imageMode rejects a string such as "cBogus" and keeps the earlier value.
- "cAutoSize" followed by MyBitmap resizes the button, in either order.
- Transparent true gives BackColor Color.Transparent with FlatStyle.Flat.
- Transparent false returns to FlatStyle.Standard.

CEnhancedImage.MyImageMode should still map "cCenterImage" to CenterImage, so the shared parser is covered from both controls. The drawing itself is hard to assert, but ImageBounds' rectangles for the examples above are plain values. A test can check them through reflection, the way the program tests already reach private fields.

@@ -55,6 +55,13 @@
 			main.sender=name;
 			((Delegate)main.htSubs[subName]).DynamicInvoke(args);
 		}
+		/// <summary>
+		/// The PictureBoxSizeMode that an image mode names: "c" and the mode, such as cZoom.
+		/// </summary>
+		public static PictureBoxSizeMode ParseImageMode(string mode)
+		{
+			return (PictureBoxSizeMode)Enum.Parse(typeof(PictureBoxSizeMode),mode.Substring(1));
+		}
 	}
 
 	public class CEnhancedForm : Form, IEnhancedControl
@@ -181,7 +188,7 @@
 		/// </summary>
 		public string MyImageMode
 		{
-			set { SizeMode=(PictureBoxSizeMode)Enum.Parse(typeof(PictureBoxSizeMode),value.Substring(1)); }
+			set { SizeMode=CEnhancedObject.ParseImageMode(value); }
 		}
 		public Bitmap MyBitmap
 		{
@@ -197,23 +204,113 @@
 		}
 	}
 
+	/// <summary>
+	/// A button that shows a bitmap laid out by imageMode, like a CEnhancedImage. When Transparent,
+	/// it draws no face of its own, so that the form behind shows through.
+	/// </summary>
 	public class CEnhancedImageButton : Button, IEnhancedControl
 	{
 		b4p main;
 		public string name;
-		public string imageMode;
-		public bool Transparent;
+		string imageModeText;
+		PictureBoxSizeMode sizeMode=PictureBoxSizeMode.Normal;
+		Bitmap bitmap;
+		bool transparent;
 		public CEnhancedImageButton(b4p main)
 		{
 			this.main=main;
-		}
-		public void AddEvents()
-		{
-			main.CEnhancedObject.AddEvents(this,name);
-		}
-		public void AddRunTimeEvent(string eventName,string subName)
-		{
-			main.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);
+			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
+		}
+		/// <summary>
+		/// "c" and a PictureBoxSizeMode, as in CEnhancedImage.MyImageMode.
+		/// </summary>
+		public string imageMode
+		{
+			get { return imageModeText; }
+			set
+			{
+				sizeMode=CEnhancedObject.ParseImageMode(value);
+				imageModeText=value;
+				FitToBitmap();
+				Invalidate();
+			}
+		}
+		public bool Transparent
+		{
+			get { return transparent; }
+			set
+			{
+				transparent=value;
+				if(value)
+				{
+					FlatStyle=FlatStyle.Flat;
+					FlatAppearance.BorderSize=0;
+					FlatAppearance.MouseOverBackColor=Color.Transparent;
+					FlatAppearance.MouseDownBackColor=Color.Transparent;
+					BackColor=Color.Transparent;
+				}
+				else
+				{
+					FlatStyle=FlatStyle.Standard;
+					ResetBackColor();
+					UseVisualStyleBackColor=true;
+				}
+			}
+		}
+		public Bitmap MyBitmap
+		{
+			set
+			{
+				bitmap=value;
+				FitToBitmap();
+				Invalidate();
+			}
+		}
+		public void AddEvents()
+		{
+			main.CEnhancedObject.AddEvents(this,name);
+		}
+		public void AddRunTimeEvent(string eventName,string subName)
+		{
+			main.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);
+		}
+		/// <summary>
+		/// In cAutoSize mode the button takes the size of its bitmap.
+		/// </summary>
+		void FitToBitmap()
+		{
+			if(sizeMode==PictureBoxSizeMode.AutoSize && bitmap!=null)
+				Size=bitmap.Size;
+		}
+		/// <summary>
+		/// Draws the bitmap over the face where imageMode puts it, and the text over the bitmap.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(bitmap==null)
+				return;
+			e.Graphics.DrawImage(bitmap,ImageBounds());
+			if(Text.Length>0)
+				TextRenderer.DrawText(e.Graphics,Text,Font,ClientRectangle,ForeColor,
+					TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+		}
+		Rectangle ImageBounds()
+		{
+			Rectangle client=ClientRectangle;
+			switch(sizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return client;
+				case PictureBoxSizeMode.CenterImage:
+					return new Rectangle(client.X+(client.Width-bitmap.Width)/2,client.Y+(client.Height-bitmap.Height)/2,bitmap.Width,bitmap.Height);
+				case PictureBoxSizeMode.Zoom:
+					float scale=Math.Min((float)client.Width/bitmap.Width,(float)client.Height/bitmap.Height);
+					int width=(int)(bitmap.Width*scale),height=(int)(bitmap.Height*scale);
+					return new Rectangle(client.X+(client.Width-width)/2,client.Y+(client.Height-height)/2,width,height);
+				default:
+					return new Rectangle(client.Location,bitmap.Size);
+			}
 		}
 	}
 
